One push test walks through five unrelated situations in a row: a poll push, a sponsor push, a kind that shows nothing, a push without a body, and a push for a brand new event. The first failure hides all the rest. The logged-out chat check hangs off the logged-in one in the same way. The new-article push test also leaves its article on the shared server. Each of these situations should pass or fail under its own test name, with every present check kept, and the added article should be gone afterwards even on failure.

The trouble starts with `TappingAPushOpensItsTarget`. It checks the poll push, then in the same method it goes on to the sponsor pop-up, the kind 9 push that shows nothing, the push with no body, and finally the event with id 4 that the server announces. An xUnit assertion throws, so the first one that fails ends the method and everything below it is never tried.

Take a concrete case. Suppose the poll screen stops showing "¿Qué temas le interesan?". Today the run reports one failed test, and it says nothing about whether the sponsor pop-up still opens or whether a push without a body still crashes the app. With one test per situation, the same regression fails the poll test, while the sponsor, kind 9, no-body and new-event tests each give their own answer.

The chat test has the same shape on a smaller scale. After its finally block logs out, it carries on with the logged-out chat: the notice "Desconectado." and the text that must stay in `etMessageChat`. If the logged-in half fails, that block still runs its cleanup, but the exception then leaves the method and the logged-out half is skipped.

The third weakness is cleanup. The article test puts blog row 9 on the shared server and never takes it away, neither on success nor on failure. The header comment promises that tests which add server rows undo that in finally blocks, and the event 4 scenario does exactly that with `app.Server.Delete("event", "4")`. The article test breaks the promise, so any later test that reads the articles meets one more than the server began with.

I could turn the push cases into a single theory with the push text and the expected activity as inline data. I decide against it because the cases do not share a shape: one goes back and looks for an image, one expects absence, one must look for a crash on arrival, and one adds a server row and sends a form. A table would need so many optional columns that plain facts read better. `TappingAPushOpensItsTarget` keeps its name and holds the basic case, since its opening comment already explains how a push is written and tapped.

Once split, each test needs its own starting point, because it can no longer lean on where the previous block stopped. I begin each one with `app.OpenEvent()`, the call the combined test already uses at its start and again before the push without a body. The sponsor push is for event 2, so opening the main event first also means that the tap really has to move to another event.

The order matters in the new-event test. Its point is that the push arrives before the app has stored event 4. If I added the row first and opened the main event afterwards, the app would probably load an event list that already contains it, and the test would pass without covering the interesting case. So `app.OpenEvent()` comes before the `Upsert`, which is also the order the combined test has today.

The logged-out chat needs similar care. At present it always runs just after a session has ended, and that is a slightly different state from a phone on which nobody has ever logged in. If the new test merely opened the event, the state it met would depend on which tests ran before it. I therefore log in and straight out again first, so the check keeps the condition it has now and does not become a weaker or different one by accident.

Two steps repeat often enough to deserve a helper beside `Device`. Sending a push and tapping "notification 0" occurs in the sponsor, new-event, chat and article cases, so `TapPush` does both and returns the screen. For the sponsor case, `TapPush("body=Bienvenido al foro kind=2 event_id=2 action_id=0")` runs "push body=Bienvenido al foro kind=2 event_id=2 action_id=0" and then "notification 0", the same two commands in the same order as the present lines.

I do not use `TapPush` for the poll push or for the push without a body. Both look at the screen that the push itself returns, the first for the text with its event name prefix and the second for "crash:". Hiding that screen inside the helper would drop a check, so those two keep their separate commands.

The contact form is the other repetition. The same ten fields are typed in the new-event scenario and in `ContactFormMailsTheOrganiser`, and only the confirmation email and the message differ. `FillContactForm` takes those two values and types the rest in the present order. In the mail test the confirmation still ends in ".co" while the email field ends in ".com", so the first send must still answer "El email no coincide". The message with the quoted "plan" passes through unchanged, so the outbox check still compares the same body. In the new-event scenario the two emails are equal and the form still has to reach `ResponseViewActivity`.

For the article I put the push and all its assertions inside a try, and delete row 9 in the finally. The `Upsert` stays outside, as it does for event 4, because if it throws there is nothing of ours to remove. The tap on `blogWebButton` must be inside as well, since it is the last thing that needs the article and could fail like any other check. Whether the app keeps a local copy of the article after the server row has gone still has to be checked, but the server, which is what every test shares and edits, ends up as it was.

The header comment has to follow. It says that `Menu` and `Device` wrap two common steps, which stops being true with four helpers, and it is the natural place to state that scenarios which tap a push are kept apart. Its sentence about finally blocks can stay, and for the added article it becomes accurate.

What the tests pin down is unchanged in content: every string asserted today is still asserted, against the same commands. The visible difference is in the results, where four more push tests and one more chat test appear by name. The price is a few extra openings of the main event and one extra login, which seems a fair exchange for failures that point at a single behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through the shared AppFixture by sending text commands with app.Run and asserting
  * on the screen dump each command returns. It checks push-token registration, what tapping each
- * kind of push opens, and several side-menu screens. Menu and Device wrap two common steps:
- * opening a side-menu entry, and finding the server's record for this phone's push token. The
+ * kind of push opens, and several side-menu screens. Each scenario that taps a push is a test of
+ * its own, so a failure in one does not hide the others. Menu, Device, TapPush and FillContactForm
+ * wrap the common steps: opening a side-menu entry, finding the server's record for this phone's
+ * push token, tapping a push that has just been sent, and filling in the contact form. The
  * fixture, its phone and its server are shared, so tests that log in or add server rows undo that
  * in finally blocks, and later tests start from the same state.
  */
@@ -50,6 +52,26 @@
             return app.Server.Devices.Single(d => d.Token == token);
         }
 
+        // Sends a push built from key=value pairs, taps its notification and returns the screen
+        // that the tap opens.
+        string TapPush(string data)
+        {
+            app.Run("push " + data);
+            return app.Run("notification 0");
+        }
+
+        // Fills in every field of the open contact form. The confirmation email is a parameter so
+        // that a test can make it differ from the one typed into the email field.
+        void FillContactForm(string confirmation, string message)
+        {
+            foreach (string field in new[] { "nameEditText Luis", "lastNameEditText Pérez", "emailEditText luis@example.com",
+                "emailConEditText " + confirmation, "phoneEditText 5551234", "companyEditText Acme", "positionEditText Gerente",
+                "countryEditText México", "textViewMessage " + message, "questionLabel Por un amigo" })
+            {
+                app.Run("type " + field);
+            }
+        }
+
         [Fact]
         public void SelectingAnEventRegistersThePushToken()
         {
@@ -86,46 +108,60 @@
             screen = app.Run("notification 0");
             Assert.Contains("activity: PollQuestionsActivity", screen);
             Assert.Contains("¿Qué temas le interesan?", screen);
-
+        }
+
+        [Fact]
+        public void SponsorPushOpensThePopUpOverTheMainMenu()
+        {
+            app.OpenEvent();
             // Kind 2 for event 2 opens the sponsor pop-up. Going back lands on the main menu,
             // whose dump includes the sponsor_tdn.png image.
-            app.Run("push body=Bienvenido al foro kind=2 event_id=2 action_id=0");
-            Assert.Contains("activity: SponsorPopActivity", app.Run("notification 0"));
-            screen = app.Run("back");
+            Assert.Contains("activity: SponsorPopActivity", TapPush("body=Bienvenido al foro kind=2 event_id=2 action_id=0"));
+            string screen = app.Run("back");
             Assert.Contains("activity: MainMenuViewActivity", screen);
             Assert.Contains("sponsor_tdn.png", screen);
-
+        }
+
+        [Fact]
+        public void PushWithoutATargetShowsNothing()
+        {
+            app.OpenEvent();
             // This kind produces no visible notification, so its body never appears on the screen.
-            screen = app.Run("push body=Aviso sin destino kind=9 event_id=1 action_id=1");
+            string screen = app.Run("push body=Aviso sin destino kind=9 event_id=1 action_id=1");
             Assert.DoesNotContain("Aviso sin destino", screen);
-
+        }
+
+        [Fact]
+        public void DataOnlyPushCanBeTapped()
+        {
             // A data-only message (no notification part) is shown as well.
             app.OpenEvent();
             // The push has no body at all. It must not crash the app and must still leave a
             // notification that can be tapped.
-            screen = app.Run("push kind=4 event_id=1 action_id=4");
+            string screen = app.Run("push kind=4 event_id=1 action_id=4");
             Assert.DoesNotContain("crash:", screen);
             Assert.Contains("activity: PollQuestionsActivity", app.Run("notification 0"));
-
+        }
+
+        [Fact]
+        public void PushForANewEventOpensItsMenu()
+        {
+            // The main event is opened before the new one is added, so the app cannot have stored
+            // the new one yet.
+            app.OpenEvent();
             // A new event announced before the app has stored it: its menu opens, and the result
             // screen of a form sent there closes with its button.
             app.Server.Upsert("event", new Dictionary<string, string> { ["id"] = "4", ["client_id"] = "16", ["name"] = "Expo Norte" });
             try
             {
-                app.Run("push body=Nuevo evento kind=2 event_id=4 action_id=0");
-                screen = app.Run("notification 0");
+                string screen = TapPush("body=Nuevo evento kind=2 event_id=4 action_id=0");
                 Assert.DoesNotContain("crash:", screen);
                 Assert.Contains("eventNameTextView: Acerca de", screen);
                 app.Run("tap listViewPopUp " + AppFixture.Row(app.Run("tap menuButton"), "Contacto"));
                 // Every field is filled and the two email fields match, so the send reaches the
                 // result screen. botonAceptar there must return to the menu of the event opened
                 // from the push.
-                foreach (string field in new[] { "nameEditText Luis", "lastNameEditText Pérez", "emailEditText luis@example.com",
-                    "emailConEditText luis@example.com", "phoneEditText 5551234", "companyEditText Acme", "positionEditText Gerente",
-                    "countryEditText México", "textViewMessage Quiero información", "questionLabel Por un amigo" })
-                {
-                    app.Run("type " + field);
-                }
+                FillContactForm("luis@example.com", "Quiero información");
                 Assert.Contains("activity: ResponseViewActivity", app.Run("tap sendButton"));
                 Assert.Contains("activity: MainMenuViewActivity", app.Run("tap botonAceptar"));
             }
@@ -146,8 +182,7 @@
             {
                 // After action 1 opens the group chat, a second push for that same open chat shows
                 // nothing, while a push with action 2 still appears.
-                app.Run("push body=Mensaje del grupo kind=1 event_id=1 action_id=1");
-                string screen = app.Run("notification 0");
+                string screen = TapPush("body=Mensaje del grupo kind=1 event_id=1 action_id=1");
                 Assert.Contains("chatName (TextView): Logística y operaciones", screen);
                 Assert.DoesNotContain("Mensaje de nuevo", app.Run("push body=Mensaje de nuevo kind=1 event_id=1 action_id=1"));
                 Assert.Contains("Mexico Business Event: Mensaje directo", app.Run("push body=Mensaje directo kind=1 event_id=1 action_id=2"));
@@ -159,11 +194,19 @@
                 app.Run("back");
                 app.LogOut();
             }
-
+        }
+
+        [Fact]
+        public void ChatPushAfterLoggingOutSendsNoMessage()
+        {
+            app.OpenEvent();
+            // A session that has just ended comes first, so the chat always meets the same state
+            // whichever tests ran before.
+            app.LogIn("ana.ruiz@example.com", "ana123");
+            app.LogOut();
             // Logged out, the chat opens empty and a message is not sent: a notice shows and the
             // text stays.
-            app.Run("push body=Mensaje del grupo kind=1 event_id=1 action_id=1");
-            Assert.DoesNotContain("crash:", app.Run("notification 0"));
+            Assert.DoesNotContain("crash:", TapPush("body=Mensaje del grupo kind=1 event_id=1 action_id=1"));
             app.Run("type etMessageChat Hola");
             string offline = app.Run("tap imbSendMessageChat");
             Assert.Contains("toast: Desconectado.", offline);
@@ -199,14 +242,22 @@
                 ["image_name"] = "blog_talleres.png", ["web_url"] = "https://cumbre.example/talleres",
                 ["author"] = "Comité organizador", ["event_id"] = "1"
             });
-            app.Run("push body=Nuevo artículo kind=3 event_id=1 action_id=9");
-            string screen = app.Run("notification 0");
-            Assert.Contains("blogTitle (TextView): Nuevos talleres", screen);
-            Assert.Contains("blogAuthor (TextView): Comité organizador", screen);
-            Assert.Contains("media/blog_talleres.png", screen);
-            Assert.Contains("blogArticle (WebView): Se suman dos talleres al programa.", screen);
-            // The web button passes web_url to a VIEW intent.
-            Assert.Contains("opens: VIEW https://cumbre.example/talleres", app.Run("tap blogWebButton"));
+            try
+            {
+                string screen = TapPush("body=Nuevo artículo kind=3 event_id=1 action_id=9");
+                Assert.Contains("blogTitle (TextView): Nuevos talleres", screen);
+                Assert.Contains("blogAuthor (TextView): Comité organizador", screen);
+                Assert.Contains("media/blog_talleres.png", screen);
+                Assert.Contains("blogArticle (WebView): Se suman dos talleres al programa.", screen);
+                // The web button passes web_url to a VIEW intent.
+                Assert.Contains("opens: VIEW https://cumbre.example/talleres", app.Run("tap blogWebButton"));
+            }
+            finally
+            {
+                // Article 9 exists only for this test; deleting it even on failure keeps it off
+                // the server for the tests that follow.
+                app.Server.Delete("blog", "9");
+            }
         }
 
         [Fact]
@@ -215,12 +266,7 @@
             // The confirmation email differs in its last letter, so the first send must be refused
             // with the mismatch error. Retyping the confirmation lets the second send through.
             Menu("Contacto");
-            foreach (string field in new[] { "nameEditText Luis", "lastNameEditText Pérez", "emailEditText luis@example.com",
-                "emailConEditText luis@example.co", "phoneEditText 5551234", "companyEditText Acme", "positionEditText Gerente",
-                "countryEditText México", "textViewMessage Quiero información del \"plan\"", "questionLabel Por un amigo" })
-            {
-                app.Run("type " + field);
-            }
+            FillContactForm("luis@example.co", "Quiero información del \"plan\"");
             Assert.Contains("errorLabel (TextView): El email no coincide", app.Run("tap sendButton"));
             app.Run("type emailConEditText luis@example.com");
             Assert.Contains("txtTitle (TextView): Datos enviados", app.Run("tap sendButton"));
